The dictionary-building helpers here decide silently what happens when two items share a key: the first one wins and the later value is lost. A caller who wants totals per key, the latest entry, or a failure on a repeat has to write the loop by hand. Adding pairs to a dictionary that is already filled is no better, because a repeated key simply throws.

Let callers state how a repeated key is resolved, both when building a dictionary and when adding one entry or many pairs to an existing one. Calls that state nothing must behave as today.

The rule for repeated keys sits in one condition inside ToDictionaryWithValues: if the key is null or the result already contains it, the lambda returns. That is a sensible default, but it is the only behaviour on offer. DistinctByWithComparer inherits it, since it only passes the getter, an identity selector and the comparer along.

What makes this awkward is that the loss is silent. The helper accepts an equality comparer, so a caller can deliberately make "a" and "A" the same key, yet nothing lets that caller say what to do with the two values that now meet. The choice of comparer makes collisions more likely, and the method then throws half of the information away.

Take three items with keys "a", "b" and "A", values 1, 2 and 3, and a case-insensitive comparer. Today the result is a with 1 and b with 2; the 3 is dropped and its value selector never runs. With a callback that adds the two values, the same call gives a with 4 and b with 2. Without a callback it still gives 1 and 2.

The neighbouring case is filling a dictionary that already exists. AddRange takes any ICollection and hands its Add to ForEach. A dictionary qualifies as a collection of key/value pairs, but its Add throws on a key it already holds. With x mapped to 1 and the incoming pairs (x, 5) and (y, 2), the call fails on the first pair and y is never reached. So one path drops the repeat and the other throws, and neither asks the caller.

I consider an enum with values such as keep first, keep last and reject. It reads nicely at the call site, but it cannot express a sum, a maximum or a joined list, which are the most useful cases. A callback covers all of them: returning the second argument keeps the last, throwing rejects the repeat, and anything else is a merge. The header comment already describes fallback by callback as the pattern of the dictionary lookups, so a delegate also fits the style.

The delegate takes the value held so far and the incoming one, in that order, and returns what to store. I leave the key out. For DistinctByWithComparer the elements normally carry their own key, and without it the same delegate can go straight through to ToDictionaryWithValues with no adapter lambda around it.

For the two existing methods I prefer a trailing optional parameter to a new overload. An overload with the callback in the comparer's position would make a literal null in that position ambiguous. At the end of the list with a null default, a call that passes up to a comparer compiles unchanged and gets today's rule. The one usage that could notice is a conversion of the method itself to a delegate, which is probably absent but is worth a quick search.

I want the collision rule written once, so I put it in a single-key helper, AddOrMerge, next to the existing helper that creates and stores a value on a miss. It takes a creator rather than a ready value. On a miss it runs the creator and adds the result; on a hit without a callback it returns the held value; on a hit with one it runs the creator, merges and stores. It returns whatever the dictionary holds afterwards.

The creator matters for compatibility and not just for taste. At present the value selector is evaluated only after the duplicate check passes, so a costly selector, or one with side effects, does not run for dropped items. If ToDictionaryWithValues computed the value first and then asked the helper, default callers would see extra selector calls. Wrapping the selector in a lambda keeps it lazy. The price is a small closure per item, which I accept; the number of lookups for a new key stays at two, a TryGetValue in place of ContainsKey and then the Add.

Null keys need their own check now, because the present condition joins them with the duplicate test. I keep the early return for a null key ahead of everything else, so such items are still skipped and neither the selector nor the callback sees them. In the helper and in the bulk method I do not skip null keys: there the key is the caller's explicit argument or pair, and the dictionary's own exception is the honest answer.

For pairs going into an existing dictionary I add MergeRange instead of teaching AddRange about dictionaries. AddRange is generic over any collection, and a type test inside it would change what happens for dictionaries that rely on the exception. The exporter, for one, calls it to append created records to a batch, and that has to go on exactly as it does. I only document on AddRange that a repeated key throws and point to the other method. With the earlier example and a callback returning the larger value, MergeRange leaves x at 5 and y at 2; without a callback x stays 1 and y is still added.

Failure behaviour deserves a thought. In the single-key helper the creator and the callback both finish before anything is stored, so if either throws, that entry is untouched. In the bulk method, pairs handled before the exception stay applied. Making it atomic would need a copy of the whole dictionary, which is out of proportion here, so the comment states it plainly. A null sequence does nothing, in line with what AddRange does for null values.

One detail shows only with a loose comparer: storing through the indexer replaces the value and leaves the original key object in place. So after "a" and "A" are merged, the key reads "a". I think that is what people expect, and it matches the default, where the first spelling survives as well. I mention it in the comment so that nobody goes looking for the last spelling.

Tests should pin the default first: the first value wins, null keys are skipped, and a counting selector runs once per distinct key. Then the callback: sum, keep last, three items on one key to show that it folds from left to right, and argument order checked with something like string joining. DistinctByWithComparer needs one case with a callback to prove that it is passed on. For existing dictionaries I would check a miss, a hit with and without a callback, the returned value, a null sequence, and an exception from the callback leaving the held value as it was.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for nullable projection, batching and grouping, pairwise visits, cloning,
  * dictionary building and lookup, and minimum search over sequences. Several helpers route through
- * one another: the dictionary lookups share the fallback-by-callback pattern, and the min/max
- * helpers funnel into a single-pass comparer search.
+ * one another: the dictionary lookups share the fallback-by-callback pattern, the dictionary
+ * builders resolve repeated keys through AddOrMerge, and the min/max helpers funnel into a
+ * single-pass comparer search.
  */
 using System.Collections.Generic;
 using System;
@@ -98,30 +99,37 @@
 		return new Pair<T, IEnumerable<T>>(current, b);
 	}
 	/// <summary>
-	/// Keeps the first element seen for each key.
-	/// </summary>
-	public static Dictionary<TKey, TElement> DistinctByWithComparer<TKey, TElement>(this IEnumerable<TElement> source, Func<TElement, TKey> getter, IEqualityComparer<TKey> comparer = default(IEqualityComparer<TKey>)) {
-		return source.ToDictionaryWithValues(getter, a => a, comparer);
-	}
-	/// <summary>
-	/// The first occurrence of a key wins and null keys are skipped; a null comparer makes the
-	/// Dictionary use the default key equality.
-	/// </summary>
-	public static Dictionary<TKey, TValue> ToDictionaryWithValues<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, IEqualityComparer<TKey> comparer = default(IEqualityComparer<TKey>)) {
+	/// Keeps the first element seen for each key, unless merge is given: it then receives the
+	/// element kept so far and the later one, and the element it returns is kept. For [a1,b2,a3]
+	/// keyed by letter, no merge keeps a1 and b2; a merge returning the later one keeps a3 and b2.
+	/// </summary>
+	public static Dictionary<TKey, TElement> DistinctByWithComparer<TKey, TElement>(this IEnumerable<TElement> source, Func<TElement, TKey> getter, IEqualityComparer<TKey> comparer = default(IEqualityComparer<TKey>), Func<TElement, TElement, TElement> merge = default(Func<TElement, TElement, TElement>)) {
+		return source.ToDictionaryWithValues(getter, a => a, comparer, merge);
+	}
+	/// <summary>
+	/// Null keys are skipped; a null comparer makes the Dictionary use the default key equality.
+	/// Without merge the first occurrence of a key wins and valueSelector does not run for the
+	/// later ones. With merge, each later occurrence passes the value kept so far and its own
+	/// value to merge, and the result is stored; values 1,2,3 under one key and an adding merge
+	/// give 6. The key itself stays as it was first seen, which shows with a loose comparer.
+	/// </summary>
+	public static Dictionary<TKey, TValue> ToDictionaryWithValues<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, IEqualityComparer<TKey> comparer = default(IEqualityComparer<TKey>), Func<TValue, TValue, TValue> merge = default(Func<TValue, TValue, TValue>)) {
 		var ads = new {
 			result = new Dictionary<TKey, TValue>(comparer),
 			source = AsLazySequence(source),
 			keySelector = keySelector,
-			valueSelector = valueSelector
+			valueSelector = valueSelector,
+			merge = merge
 		};
 	
 		ads
 			.source
 			.ForEach((a, i) => {
 				var adu = ads.keySelector(a);
-				if (null == adu || ads.result.ContainsKey(adu))
+				if (null == adu)
 					return;
-				ads.result.Add(adu, ads.valueSelector(a));
+				// Passed as a callback so that a dropped duplicate never runs valueSelector.
+				ads.result.AddOrMerge(adu, () => ads.valueSelector(a), ads.merge);
 			});
 	
 		return ads.result;
@@ -155,6 +163,32 @@
 		ads.source.Add(ads.key, adt);
 		return adt;
 	}
+	/// <summary>
+	/// Adds the created value when the key is missing. When the key is present, merge receives the
+	/// held value and the created one, and its result replaces the held value; a null merge keeps
+	/// the held value and does not run the creator. Returns the value held afterwards. Nothing is
+	/// stored if the creator or merge throws.
+	/// </summary>
+	public static T AddOrMerge<TKey, T>(this Dictionary<TKey, T> dictionary, TKey key, Func<T> creator, Func<T, T, T> merge) {
+		var ads = new {
+			source = dictionary,
+			key = key,
+			creator = creator,
+			merge = merge
+		};
+	
+		if (!ads.source.TryGetValue(ads.key, out var held)) {
+			var added = ads.creator();
+			ads.source.Add(ads.key, added);
+			return added;
+		}
+		if (ads.merge == null)
+			return held;
+	
+		var merged = ads.merge(held, ads.creator());
+		ads.source[ads.key] = merged;
+		return merged;
+	}
 	public static T GetReadOnlyOrFallback<TKey, T>(this IReadOnlyDictionary<TKey, T> dictionary, TKey key, Func<T> creator) {
 		if (!dictionary.TryGetValue(key, out var ads))
 			return creator();
@@ -167,6 +201,10 @@
 	public static IEnumerable<T> AsSequence<T>(object value) {
 		return value as IEnumerable<T> ?? new[] { (T)value };
 	}
+	/// <summary>
+	/// Adds every value through the collection's own Add. For a dictionary that means a key it
+	/// already holds throws; MergeRange takes the same pairs and resolves repeated keys instead.
+	/// </summary>
 	public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> values) {
 		var ads = new {
 			holder = collection,
@@ -175,6 +213,24 @@
 	
 		// A null values sequence adds nothing.
 		ads.values?.ForEach(ads.holder.Add);
+	}
+	/// <summary>
+	/// Puts the pairs into an existing dictionary, resolving each repeated key as AddOrMerge does:
+	/// {x:1} with the pairs (x,5),(y,2) becomes {x:1,y:2} without merge and {x:6,y:2} with an
+	/// adding merge. If merge throws, the pairs handled before it stay applied.
+	/// </summary>
+	public static void MergeRange<TKey, T>(this Dictionary<TKey, T> dictionary, IEnumerable<KeyValuePair<TKey, T>> values, Func<T, T, T> merge = default(Func<T, T, T>)) {
+		var ads = new {
+			holder = dictionary,
+			values = values,
+			merge = merge
+		};
+	
+		// As in AddRange, a null values sequence adds nothing.
+		if (ads.values == null)
+			return;
+		foreach (var pair in ads.values)
+			ads.holder.AddOrMerge(pair.Key, () => pair.Value, ads.merge);
 	}
 	public static void AddIfNotNull<T>(this IList<T> list, T value) {
 		var ads = new { holder = list, value = value };
